Folders can only reach the drop area by being dragged onto it or picked through the select button's dialog. Someone who has already copied folders in Explorer has to find them again. Let users paste copied folders into the drop area, with Ctrl+V or from a right-click menu, and have them arrive through the same event as the other two ways. Clicking the area should be enough to make Ctrl+V work. Copied files are ignored, and a paste without any folder reports nothing. Pasting must not start while another selection is being handled. Dragging and the dialog keep working as they do now.

The control has two entrances today. InitializeControl wires PreviewDragOver and Drop to mDragAndDropHelper, and Button_Click opens FolderDialogUtil.SelectFolder. Both end in OnFolderDropEvent, which wraps the list in a FolderDropEventArgs and raises FolderDropEvent. Nothing in that wiring listens for a paste, so folders copied in Explorer, which Windows offers as a file drop list on the clipboard, cannot get in.

The need fits this control well because its whole job is turning a user gesture into a list of folder paths. The page that uses it has a handler, DropArea_FolderDropEvent, which reads e.FolderPathList. If paste goes through the same event with the same argument type, that handler needs no change. So I keep the event, the delegate and the constructor of the arguments exactly as they are.

For the key I bind ApplicationCommands.Paste rather than watching KeyDown for V with Control held. The command already carries Ctrl+V as its default gesture, it has a built-in enabled check, and a MenuItem can point at it directly, so key and menu share one code path. A KeyDown handler would need its own modifier logic, and the menu would need a second route.

A command binding only sees the key when focus is on the control or inside it. The select button can hold focus, so that case works straight away. The bare area is different, since a UserControl is not focusable by default. I set Focusable to true and call Focus on a left mouse press. I leave IsTabStop alone, so the control does not become an extra Tab stop. A press on the button is normally marked as handled by the button itself, so the area does not pull focus away from it.

The context menu makes the feature discoverable. A menu has its own focus scope, and a routed command fired from it otherwise goes looking for whatever had focus in the window. If nothing in this control had focus, the item would stay grey. Giving the MenuItem an explicit CommandTarget of the control avoids that. The caption comes from the command itself, so I add no text of my own.

Besides the mIsCollecting flag, the enabled check asks only Clipboard.ContainsFileDropList. It does not test whether each path is a folder, because WPF repeats this check often and touching the disk or a network share each time would be a poor trade. The consequence is that the menu item is enabled when only files are copied, and choosing it then does nothing. I accept that small imprecision.

Filtering happens when the command runs. GetClipboardFolders walks Clipboard.GetFileDropList and keeps the entries for which Directory.Exists is true, in clipboard order. That drops plain files and also folders deleted since they were copied. If nothing remains, the handler returns before showing the wait wall and before raising the event, so a subscriber never gets an empty list from a paste. The dialog path passes on whatever SelectFolder returns, and I leave that as it is.

The clipboard is shared by every process, and another program can hold it open. WPF then throws a COM exception, which derives from ExternalException. In the enabled check I treat that as nothing to paste. In the read I trace the message and return what has been collected, which is an empty list because the call fails before the first entry. Letting it escape a command handler could bring the application down over a momentary lock. I catch only that type, so genuine faults still surface.

Next comes the wait wall. The drop handler and Button_Click each carry their own try and finally around ShowWaitWall and HideWaitWall. A paste would make a third copy, and it also needs to know whether a collection is already running. I move the bracket into RunBehindWaitWall, which takes the work as an Action. The order inside each existing path stays the same: the drop still shows the wall, calls DispatcherUtil.DoEvents, traces and raises; the button still shows the wall, sends the tap log, opens the dialog, traces and raises.

The running flag matters because of DoEvents. It pumps pending messages in the middle of a drop, so a Ctrl+V waiting in the queue could be executed there, before the drop has reported. The wall probably covers the mouse but may not stop keys. With mIsCollecting set, the enabled check answers false and the paste does not run. I restrict only paste this way, because blocking drops or clicks would alter today's behaviour. The helper restores the previous value of the flag rather than plain false, so if a click ever nests inside a drop, the inner one finishing does not reopen paste while the outer one is still busy.

Take a clipboard holding the folder C:\Photos\2023 and the file C:\Photos\note.txt. At present pressing Ctrl+V with the select button focused has no handler in this control and FolderDropEvent is not raised. With the new code the check finds a file drop list, the filter keeps C:\Photos\2023, and the event is raised once with a list of exactly that one path, provided the folder still exists.

Now take a clipboard holding only the text C:\Photos\2023. ContainsFileDropList is false, so the command is disabled and nothing happens, the same as today. I do not parse text into paths. That is a different gesture with its own questions about quoting and several lines, and Explorer's copy does not need it. Folders that were cut rather than copied are reported just the same, and the control neither moves them nor clears the clipboard.

I do not send a tap log for paste. The existing call tags the button with a fixed number and name, and reusing them would count pastes as button presses, while inventing a new number would presume an agreed numbering. The plain trace line, in the wording of the other two, is enough to tell the sources apart. The comments that speak of two ways, or of the helper and the dialog as the only producers of the list, have to mention the third.

Tests should pin the mixed clipboard giving only its folders in order, the files-only clipboard raising no event, and a text clipboard leaving the command disabled. They need an STA thread and a real clipboard. A handler that throws should still leave the wall hidden and paste available afterwards. It is also worth checking by hand that a paste from the menu works when focus is elsewhere on the page, and that clicking the bare area is enough for Ctrl+V; the latter relies on the area being hit-testable, which it probably is, since it already receives drags.

@@ -1,15 +1,19 @@
 /*
- * Collects folders in two ways: by drag and drop routed through DragAndDropHelper, or by a
- * multi-select folder dialog opened from the button. Both paths report through FolderDropEvent
+ * Collects folders in three ways: by drag and drop routed through DragAndDropHelper, by a
+ * multi-select folder dialog opened from the button, or by pasting folders copied to the
+ * clipboard (Ctrl+V or the context menu). All paths report through FolderDropEvent
  * with a FolderDropEventArgs. While a drag with the Copy effect hovers, the control shows a drag
  * overlay and stops the select button taking hits. Leaving or dropping restores both. Each path
  * shows the wait wall while the event is raised and hides it in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using YAHomeWindows.Common;
 using YAHomeWindows.Controller;
 using YAHomeWindows.Utility;
@@ -36,7 +40,7 @@
         public FolderDropEventArgs(List<string> folderPathList)
         {
             // The caller's list is stored as given, so handlers see the same list object that the
-            // helper or dialog produced.
+            // helper, the dialog or the clipboard read produced.
             FolderPathList = folderPathList;
         }
     }
@@ -58,6 +62,11 @@
         public event FolderDropEventHandler FolderDropEvent;
 
         DragAndDropHelper mDragAndDropHelper;
+
+        /// <summary>
+        /// True while one of the paths is collecting or reporting folders. Pasting is disabled then.
+        /// </summary>
+        bool mIsCollecting = false;
 
         /// <summary>
         /// A fixed screen id that tags the folder-select tap log.
@@ -89,6 +98,33 @@
 
             mDragAndDropHelper.FolderDragEvent += DragAndDropHelper_FolderDragEvent;
             mDragAndDropHelper.FolderDropEvent += DragAndDropHelper_FolderDropEvent;
+
+            InitializePaste();
+        }
+
+        /// <summary>
+        /// 貼り付け操作の初期化
+        /// </summary>
+        private void InitializePaste()
+        {
+            // Ctrl+V is the default gesture of ApplicationCommands.Paste, so the binding alone makes
+            // the key work while the focus is on this control or on anything inside it.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Paste, PasteCommand_Executed, PasteCommand_CanExecute));
+
+            // A UserControl takes no focus by default. With this, a click on the bare area is
+            // enough to make Ctrl+V arrive here.
+            Focusable = true;
+            MouseLeftButtonDown += DropAreaControl_MouseLeftButtonDown;
+
+            // The menu has its own focus scope, so the target is given explicitly. Otherwise the
+            // item would be disabled whenever the focus is elsewhere.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Paste,
+                CommandTarget = this
+            });
         }
 
         /// <summary>
@@ -120,27 +156,44 @@
         }
 
         /// <summary>
+        /// WaitWallを表示した状態で処理を実行する
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunBehindWaitWall(Action action)
+        {
+            // The previous value is restored at the end, so a nested run does not enable pasting
+            // while the outer one is still busy.
+            bool wasCollecting = mIsCollecting;
+            try
+            {
+                mIsCollecting = true;
+                WaitWallController.Instance.ShowWaitWall();
+
+                action();
+            }
+            finally
+            {
+                mIsCollecting = wasCollecting;
+                WaitWallController.Instance.HideWaitWall();
+            }
+        }
+
+        /// <summary>
         /// FolderDropイベント受信処理
         /// </summary>
         /// <param name="e"></param>
         private void DragAndDropHelper_FolderDropEvent(FolderDropEventArgs e)
         {
-            try
-            {
-                // The wall is shown before DispatcherUtil.DoEvents and the handlers run. The
-                // finally block hides it whether they return or throw.
-                WaitWallController.Instance.ShowWaitWall();
+            RunBehindWaitWall(() =>
+            {
+                // The wall is already shown when DispatcherUtil.DoEvents and the handlers run.
                 DispatcherUtil.DoEvents();
 
                 List<string> folderList = e.FolderPathList;
                 AppLog.Instance.Trace("D&D経由：フォルダパスリスト >>>");
 
                 OnFolderDropEvent(folderList);
-            }
-            finally
-            {
-                WaitWallController.Instance.HideWaitWall();
-            }
+            });
         }
 
         /// <summary>
@@ -150,25 +203,19 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                WaitWallController.Instance.ShowWaitWall();
-
+            RunBehindWaitWall(() =>
+            {
                 // The tap is logged before the dialog opens, so a dialog the user cancels is still
                 // counted.
                 FirebaseLogAccessor.Instance.SendButtonTapLog(screenId, "⑧", "フォルダ選択ボタン");
 
-                // The dialog result goes through the same OnFolderDropEvent as the drag path, so
-                // subscribers handle both sources alike.
+                // The dialog result goes through the same OnFolderDropEvent as the drag and paste
+                // paths, so subscribers handle all sources alike.
                 List<string> folderList = FolderDialogUtil.SelectFolder(multiSelect: true);
                 AppLog.Instance.Trace("フォルダ選択ダイアログ経由：フォルダパスリスト >>>");
 
                 OnFolderDropEvent(folderList);
-            }
-            finally
-            {
-                WaitWallController.Instance.HideWaitWall();
-            }
+            });
         }
 
         /// <summary>
@@ -181,5 +228,82 @@
             // this a no-op.
             FolderDropEvent?.Invoke(new FolderDropEventArgs(folderList));
         }
+
+        /// <summary>
+        /// ドロップエリアのマウス左ボタン押下処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DropAreaControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>
+        /// 貼り付け可否判定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                // WPF asks this often, so the disk is not touched here. Files are sorted out when
+                // the command runs.
+                e.CanExecute = !mIsCollecting && Clipboard.ContainsFileDropList();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste right now.
+                e.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け実行処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> folderList = GetClipboardFolders();
+            if (folderList.Count == 0)
+            {
+                return;
+            }
+
+            RunBehindWaitWall(() =>
+            {
+                DispatcherUtil.DoEvents();
+                AppLog.Instance.Trace("貼り付け経由：フォルダパスリスト >>>");
+
+                OnFolderDropEvent(folderList);
+            });
+        }
+
+        /// <summary>
+        /// クリップボードからフォルダパスのみを取得する
+        /// </summary>
+        /// <returns>フォルダパスリスト（なければ空）</returns>
+        private static List<string> GetClipboardFolders()
+        {
+            List<string> folderList = new List<string>();
+            try
+            {
+                foreach (string path in Clipboard.GetFileDropList())
+                {
+                    // Files, and folders deleted since they were copied, are left out.
+                    if (Directory.Exists(path))
+                    {
+                        folderList.Add(path);
+                    }
+                }
+            }
+            catch (ExternalException ex)
+            {
+                AppLog.Instance.Trace("クリップボード読み取り失敗：" + ex.Message);
+            }
+            return folderList;
+        }
     }
 }
